When the CSV parser meets a quoted value, it unescapes the text and then works out separately how far to move on, from the length of the result and the number of quotes in it. That sum is written out in two places, once when reading values and once when looking for the separator. For a value with no closing quote it gives a position past the end of the text. Make the quoted-value scan the only place that decides where a value ends, so the escaping rule lives in one spot. Parsed rows and the chosen separator must stay the same.

ExtractQuotedString walks a quoted value character by character, turns each doubled quote into one, and stops at the closing quote. At that moment its local index knows exactly where the value ended. It returns only the text, though, and the index is lost. Everything awkward here follows from that.

Because the position is lost, each caller rebuilds it. ParseProcessQuote adds value.Length, the result of GetCharCount and 2 to the index, and GetSeparatorChar does the same sum with its own variable. The sum undoes the unescaping on paper: every quote left in the value stood for two in the text, plus the two enclosing ones. It needs a comment with a worked example to be believed, and only one of the two places has that comment.

So the escaping rule is known in three places: once in the scan, and twice in the arithmetic that reverses it. Anyone who changes how a quote is escaped or closed has to change all three consistently. If they miss one, the parser still returns a plausible value but resumes at the wrong character, which is hard to trace back. The second pass through GetCharCount is also pure overhead, since the scan has just visited the same characters.

The sum also assumes there is always a closing quote. ExtractQuotedString tolerates a missing one and returns whatever it has collected up to the end of the text, yet the callers still add 2. The index then lands one past the end. This is harmless as long as the surrounding code only compares the index with the length using less-than. It is still a wrong position, kept safe by the way others happen to test it.

The fix I want is for ExtractQuotedString to take the index by reference and leave it just past what it consumed. A ref parameter fits the style here, because ParseProcessNewLine already receives currentLine that way, from the same iterator that calls the quote handling. Iterator locals and parameters can be passed by ref to an ordinary method, so calling it with ref i from ParseProcess is legal C#.

I considered pulling the sum into a small helper that both callers share. That would remove the repetition but keep the backwards calculation and the extra counting pass, and the missing closing quote would still give a position too far. I also considered a separate method that only skips a quoted stretch for GetSeparatorChar, so it would not build a string it throws away. That would write the doubled-quote rule a second time, which is the very thing I want to stop. GetSeparatorChar already builds and discards that string today, so ignoring the return value costs nothing new.

With the position handled inside the scan, ParseProcessQuote has nothing left to do except add the value to the row. I would rather fold it into its call site as currentLine.Add around the extraction than keep a one-line wrapper. GetCharCount loses both of its uses and goes too. All of these are private static methods, so nothing outside the class can depend on their signatures or on their being there.

The scan itself can become simpler at the same time. Today it has two separate early returns for a closing quote, one when the quote is the last character and one when the next character is not a quote. Both mean the same thing, so they become one condition that breaks out of the loop. If I read the character and advance in the same step, then by the time a closing quote is recognised the index already stands after it. For a doubled quote the index moves once more and the quote is appended through the same Append as any other character.

The guard at the top, which returns an empty string when the start is at the end of the text or not on a quote, can go. Both callers compare the current character with quoteChar immediately before the call, so the guard never fires. Keeping it under the new contract would be worse than useless: it would return without moving the index, and GetSeparatorChar would then continue on the same character forever. I state the precondition in the method's summary instead.

Take the text "a""b",c with its quotes, eight characters long, starting at index 0. At present the scan yields a"b, and the caller computes 3 plus 1 plus 2, so it resumes at index 6, on the comma. In the new form the index moves to 1, to 2 after the a, to 4 after the doubled quote, to 5 after the b, and to 6 after the closing quote, where the next character is a comma and the loop breaks. Value and position are both identical.

Now take "ab with no closing quote, three characters long. At present the value is ab and the caller computes 2 plus 0 plus 2, giving 4 for a text that ends at 3. In the new form the loop simply runs out and the index is 3. The value is the same, and whatever follows only needs to see that the text is finished. I still have to check that no later comparison in ParseProcess tells 3 from 4 in that case; it probably only asks whether the index is below the length. The text "a"" behaves alike: the value is a" both ways, with 5 today against 4 afterwards.

Tests should go through Read, since the helpers are private. They should pin a doubled quote in the middle of a value followed by another value, an empty quoted value before a separator, a quoted value ending exactly at the end of the text, and an unterminated one, including one whose last two characters are a doubled quote. For the separator choice, a zero separator with a tab only inside quotes should fall through to the culture's list separator, and a tab just after a closing quote should still be picked. That last case would fail at once if the position were off by one.

@@ -112,7 +112,7 @@
 				{
 					if (ch == quoteChar)
 					{
-						i = ParseProcessQuote(content, quoteChar, i, currentLine);
+						currentLine.Add(ExtractQuotedString(content, quoteChar, ref i));
 					}
 					else
 					{
@@ -157,17 +157,6 @@
 			return i;
 		}
 
-		private static int ParseProcessQuote(string content, char quoteChar, int i, List<string> currentLine)
-		{
-			string value = ExtractQuotedString(content, i, quoteChar);
-			currentLine.Add(value);
-			// The quoted text is longer than the unescaped value: each quote inside was doubled,
-			// plus the two enclosing quotes. For "a""b" (6 characters) the value a"b gives 3 + 1 +
-			// 2 = 6.
-			i += value.Length + GetCharCount(value, quoteChar) + 2;
-			return i;
-		}
-
 		private static int ParseProcessNewLine(string content, int i, int l, char ch, ref List<string> currentLine)
 		{
 			currentLine = new List<string>();
@@ -231,8 +220,7 @@
 				// separator.
 				if (content[i] == quoteChar)
 				{
-					string quasQuotedString = ExtractQuotedString(content, i, quoteChar);
-					i += quasQuotedString.Length + GetCharCount(quasQuotedString, quoteChar) + 2;
+					ExtractQuotedString(content, quoteChar, ref i);
 					continue;
 				}
 				i++;
@@ -248,52 +236,32 @@
 			return result;
 		}
 
-		private static string ExtractQuotedString(string quotedString, int startIndex, char quoteChar)
+		/// <summary>
+		/// Returns the unescaped value of the quoted text at i, which must be on the opening quote,
+		/// and moves i just past the closing quote. Without a closing quote the value runs to the
+		/// end of the text, and i stops there.
+		/// </summary>
+		private static string ExtractQuotedString(string content, char quoteChar, ref int i)
 		{
 			StringBuilder sb = new StringBuilder();
-			int length = quotedString.Length;
-			// Returns an empty string when startIndex is at the end or not on a quote.
-			if (length == startIndex || quotedString[startIndex] != quoteChar)
-			{
-				return "";
-			}
-			int i = startIndex + 1;
+			int length = content.Length;
+			i++; // step over the opening quote
 			while (i < length)
 			{
-				if (quotedString[i] == quoteChar)
-				{
-					if (i + 1 == length)
+				char ch = content[i++];
+				if (ch == quoteChar)
+				{
+					// A quote followed by another quote is an escaped literal quote; any other
+					// quote closes the value.
+					if (i >= length || content[i] != quoteChar)
 					{
-						return sb.ToString();
+						break;
 					}
-					// A quote followed by another quote is an escaped literal quote; any other
-					// quote closes the value. Without a closing quote the value runs to the end of
-					// the text.
-					if (quotedString[i + 1] != quoteChar)
-					{
-						return sb.ToString();
-					}
-					i += 2;
-					sb.Append(quoteChar);
-					continue;
-				}
-				sb.Append(quotedString[i]);
-				i++;
+					i++;
+				}
+				sb.Append(ch);
 			}
 			return sb.ToString();
-		}
-
-		private static int GetCharCount(IEnumerable<char> s, char ch)
-		{
-			int count = 0;
-			foreach (char c in s)
-			{
-				if (c == ch)
-				{
-					count++;
-				}
-			}
-			return count;
 		}
 
 
